Registering process values with OpcSubscriptionHandler can fail halfway and leave debris. If one id in an array is a duplicate, the ids before it stay registered, so a corrected retry throws on those. If the server side fails, the empty value entry, and possibly a monitored item, remains for an id that was never registered.

Register should take either the whole array or none of it, with ids appearing in RegisteredProcessValues together once all are subscribed. After a failure the handler should be ready for a plain retry. Exception types and messages stay as they are, and an empty array still does nothing.

The array overload of Register is a plain loop: for each value it calls AddInitValue and then the single overload. The single overload checks RegisteredProcessValues for the id, takes the semaphore, calls AddInitValue again, calls AddToSubscriptions and only then adds the id to RegisteredProcessValues. Each value is therefore its own small transaction, and nothing ties the values of one call together. Whatever has succeeded before an exception simply stays.

Take an array with ids A, B and C where B is already registered. Today A goes through completely, then B throws the ArgumentException, and C is never looked at. The caller sees a failed call but A is live. If the caller drops B and retries with A and C, the first thing that happens is an exception for A, which the caller never managed to register as far as it knows. With the new lines A gets its value entry, B throws, and A's entry is taken back before the exception leaves. A retry with A and C then goes through.

The second case does not need an array. If AddToSubscriptions throws for a single id A, because the server refuses or the connection drops, the value entry for A is already in _lastValues and A is not in RegisteredProcessValues. The two tables now disagree and nothing repairs that. A monitored item for A may also already sit in a subscription. A second attempt passes the duplicate check, since that check only looks at the registration table, and may add another item for the same id, which is exactly what the check is meant to prevent.

There is a smaller weakness in the same lines: the duplicate check runs before _semaphore.Wait. Two threads registering the same id can both pass it, and the slower one then fails at RegisteredProcessValues.Add after its monitored item is already in place. A clean all-or-nothing rule only holds if the check and the changes happen under the same hold of the semaphore, so I move the check inside.

I make the array overload the one that does the work and let the single overload wrap its value in a one-element array. That way there is one path to get right. Under the semaphore, one loop checks each id and creates its empty entry, collecting the ids that are new to this call. Then AddToSubscriptions gets the whole array, which it already accepts as its parameter. Only after that do all ids enter RegisteredProcessValues. Any exception leads to a catch that takes back the collected ids and rethrows.

The set of collected ids does double duty. Its Add returns false for an id that occurs twice in the array, so a repeated id throws the same message as one registered earlier. An id that is already registered never enters the set, because the ContainsKey test comes first and short-circuits. That matters for the cleanup: for A, B, C with B registered, the set holds only A, so B keeps its value entry and its monitored item untouched.

For finding leftover monitored items I rely on the Handle, which carries the process value id. Since none of the collected ids is in the registration table, an item with such a handle can only come from the failing call or from debris of the same kind. I remove those items from each subscription that has any and call ApplyChanges there, so that items the server has already accepted are deleted again.

The obvious alternative is to reuse the rebuild that UnRegister performs through ReinitSubscriptions. I decide against it. It would tear down every healthy subscription at the very moment the server has shown trouble, and a second failure in the middle would cost values that were working. Removing just the affected items keeps the damage confined to the values of the failed call.

The cleanup itself can fail, most likely when the connection is gone. If that exception escaped, it would hide the first one and skip the remaining subscriptions, so I catch it per subscription and write a debug line. The local side is already clean by then, because the entries and items are removed before ApplyChanges runs. The price is that a dead connection may be waited on again for each affected subscription while the semaphore is held, which I accept for a failure path.

RegisterNewSubscription has the same kind of gap. It adds the subscription to the session and then calls Create; if Create throws, the subscription never reaches the caller but remains in the session. I take it out of the session there and rethrow. A subscription that was created successfully during a call that fails later stays in the list, without the items of that call. That is harmless, though its free space may go unused until the next rebuild.

Two behaviours need care. An empty array does nothing today, while handing an empty array to AddToSubscriptions would probably create a subscription for no reason, so I return early. And a notification can arrive before its id is in RegisteredProcessValues. That is already possible for a single value, but the window becomes longer for a large array. OpcValueObserver overrides MonitoredItem_Notification, so it has to be checked that it does not discard values on that basis. The value entry exists before the subscription step in either case.

Tests should pin down the duplicate in the middle of an array, an id repeated within one array, and a session that fails during subscription. After each, RegisteredProcessValues and GetValues should hold exactly what they held before, and no subscription should carry an item with a rejected id. A repeat call with valid ids should then succeed with a single monitored item per id. An empty array should leave the session untouched, and the ArgumentException text should read as it does now.

@@ -2,7 +2,8 @@
  * Maps registered process values onto OPC UA subscriptions and keeps a table of last known values
  * per id, leaving the handling of change notifications to a subclass. Register and UnRegister take
  * the semaphore, update the registration and value tables, and then grow or rebuild the
- * subscription list. New items first fill the last subscription up to
+ * subscription list. A failed Register takes back the entries and items it added. New items
+ * first fill the last subscription up to
  * MonitoredItemsPerSubscription and overflow into newly created ones. Each monitored item carries
  * its process value id as Handle and routes notifications to MonitoredItem_Notification.
  * Unregistering removes the subscriptions from the session and re-adds the remaining values from
@@ -25,8 +26,8 @@
 	private List<ReferenceDescription> _allReferenceDescriptions;
 	private List<Subscription>         _subscriptions;
 	/// <summary>
-	/// Created with a count of one, so only one Register or UnRegister call at a time changes the
-	/// subscriptions and tables.
+	/// Created with a count of one, so only one Register or UnRegister call at a time checks ids and
+	/// changes the subscriptions and tables.
 	/// </summary>
 	private SemaphoreSlim _semaphore;
 
@@ -34,7 +35,8 @@
 
 	public Dictionary<ProcessValueId, IProcessValueInfo> RegisteredProcessValues { get; } = new();
 	/// <summary>
-	/// Holds one DataValue per id. Entries are created empty at registration, and GetValues hands
+	/// Holds one DataValue per id. Entries are created empty at registration and removed again if
+	/// the registration fails, and GetValues hands
 	/// out this same dictionary instance.
 	/// </summary>
 	private Dictionary<ProcessValueId, DataValue>        _lastValues                   = new();
@@ -189,46 +191,68 @@
 		subscription.PublishingEnabled = true;
 		subscription.PublishingInterval = settings.UpdateRate;
 		session.AddSubscription(subscription);
-		subscription.Create();
+		try
+		{
+			subscription.Create();
+		}
+		catch
+		{
+			// The caller never gets this subscription, so it must not stay behind in the session.
+			session.RemoveSubscription(subscription);
+			throw;
+		}
+
 		return subscription;
 	}
 
-	/// <summary>
-	/// Each id gets its empty value entry before its single-item registration. A duplicate id
-	/// throws from that registration, after the earlier ids in the array have already been
-	/// registered.
+	public void Register(ISession session, IProcessValueInfo processValueInfo)
+	{
+		ArgumentNullException.ThrowIfNull(processValueInfo);
+		Register(session, new[] { processValueInfo });
+	}
+
+	/// <summary>
+	/// Registers the whole array or nothing. When an id is a duplicate or the server side fails,
+	/// everything added for the array is taken back before the exception reaches the caller.
 	/// </summary>
 	public void Register(ISession session, IProcessValueInfo[] processValueInfos)
 	{
 		ArgumentNullException.ThrowIfNull(processValueInfos);
-		foreach (var processValueInfo in processValueInfos)
-		{
-			AddInitValue(processValueInfo);
-			Register(session, processValueInfo);
-		}
-	}
-
-	public void Register(ISession session, IProcessValueInfo processValueInfo)
-	{
-		ArgumentNullException.ThrowIfNull(processValueInfo);
-
-		// A second registration of the same id throws instead of adding another monitored item for
-		// it.
-		if (RegisteredProcessValues.ContainsKey(processValueInfo.Id))
-		{
-			throw new ArgumentException(
-				$"{nameof(IProcessValue)} with id {processValueInfo.Id} is already registered"
-			);
-		}
-
+		if (processValueInfos.Length == 0)
+		{
+			return;
+		}
+
+		var newIds = new HashSet<ProcessValueId>();
 		try
 		{
 			_semaphore.Wait();
 
-			AddInitValue(processValueInfo);
-			AddToSubscriptions(session, processValueInfo);
-			RegisteredProcessValues.Add(processValueInfo.Id, processValueInfo);
-			_log.Debug("Register IProcessValueInfo");
+			foreach (var processValueInfo in processValueInfos)
+			{
+				// An id registered earlier or repeated in the array throws instead of adding another
+				// monitored item for it.
+				if (RegisteredProcessValues.ContainsKey(processValueInfo.Id) || !newIds.Add(processValueInfo.Id))
+				{
+					throw new ArgumentException(
+						$"{nameof(IProcessValue)} with id {processValueInfo.Id} is already registered"
+					);
+				}
+
+				AddInitValue(processValueInfo);
+			}
+
+			AddToSubscriptions(session, processValueInfos);
+			foreach (var processValueInfo in processValueInfos)
+			{
+				RegisteredProcessValues.Add(processValueInfo.Id, processValueInfo);
+				_log.Debug("Register IProcessValueInfo");
+			}
+		}
+		catch
+		{
+			TakeBackRegistration(newIds);
+			throw;
 		}
 		finally
 		{
@@ -284,6 +308,40 @@
 		finally
 		{
 			_semaphore.Release();
+		}
+	}
+
+	/// <summary>
+	/// Drops the value entries and monitored items of a failed registration. The ids must not be in
+	/// the registration table, so that no item of an earlier registration matches them.
+	/// </summary>
+	private void TakeBackRegistration(HashSet<ProcessValueId> ids)
+	{
+		foreach (var id in ids)
+		{
+			_lastValues.Remove(id);
+		}
+
+		foreach (var subscription in _subscriptions)
+		{
+			var items = subscription.MonitoredItems
+				.Where(item => item.Handle is ProcessValueId id && ids.Contains(id))
+				.ToList();
+			if (items.Count == 0)
+			{
+				continue;
+			}
+
+			subscription.RemoveItems(items);
+			try
+			{
+				subscription.ApplyChanges();
+			}
+			catch (Exception exception)
+			{
+				// The caller gets the failure of the registration, not this one.
+				_log.Debug($"Removing monitored items failed: {exception.Message}");
+			}
 		}
 	}
 
